The accounting migration can lose data without telling anyone. When MySQL skips rows during the bulk load, for instance because entry ids are already taken in the target database, the import carries on. It then shows normal progress and can leave detail and cheque rows attached to the wrong entries. A failure halfway also leaves the tables partly filled.

The load should be all or nothing. If ids it needs are already used, or a table takes fewer rows than it was sent, it must stop with an InvalidOperationException that explains why, leave the three accounting tables as they were, and release the database connection.

The second phase opens a connection, then for each of three tables writes batches to a small file and runs LOAD DATA LOCAL INFILE on it. In all six places where a batch is sent, the statement is run with cm.ExecuteNonQuery() and the returned number is thrown away. That number is the only direct sign the code gets of how many rows went in.

It matters because of how MySQL treats the LOCAL form. With neither REPLACE nor IGNORE given, a LOCAL load behaves as if IGNORE were written: a row that breaks a unique key, or a foreign key under InnoDB, is skipped with a warning instead of raising an error. So the statement succeeds, no MySqlException appears, and the loop moves on to the next batch.

The entry table is the dangerous one, because the file supplies idecriture_comptable itself rather than leaving it to the database. Suppose the target already holds entries 1, 2 and 3 and the migration brings five entries numbered 1 to 5. Today the load inserts 4 and 5, skips the other three, and ExecuteNonQuery returns 2 to nobody. The detail load then sends lines whose idecriture is 1, 2 or 3, and those ids exist, so the lines attach to the old entries. The ledger is wrong and the form still counts its way to the end.

The other weakness is that nothing ties the steps together. There is no transaction, so each load is final as soon as it runs. If the detail load fails after the entries are in, the entries stay without their lines. Running the import again then runs into the very id collision described above, so one failure prepares a quieter one.

I want two checks, since they answer different questions. The first runs before any row is sent: it counts the rows of ecriture_comptable whose id lies between 1 and the number of entries to load. In the example the count is 3, so it throws an InvalidOperationException saying that three ids are already used, and no table is touched. This range relies on the migration numbering its entries from one upwards without gaps, which I have to confirm where the rows are built.

The second check compares the rows loaded with the rows in the batch, for every batch of every table. If a full batch of 2000 detail lines has one line refused, ExecuteNonQuery returns 1999; today that is ignored, and with the check the message names ecriture_comptable_detail and gives 1999 out of 2000. It covers the causes that the id check cannot foresee, such as an account reference that MySQL rejects.

I consider numbering the new entries after the highest existing id, which would avoid the collision altogether. I reject it because the likeliest reason for finding low ids taken is that the migration has already run, and shifting the numbers would import the same accounting a second time. Refusing leaves that decision to the person running it. Emptying the tables first is worse still, as the code cannot tell migrated entries from ones typed in by hand.

A failed check is only useful if what came before it can be undone, so the whole second phase goes into one transaction: the id check, the three loads and the updates that turn empty values into NULL. LOAD DATA does not commit implicitly on InnoDB, so a rollback removes the batches already sent. This assumes that all three tables use InnoDB, which still needs checking in the schema; on a MyISAM table the rows would stay. MySqlConnector also insists that a command carry the active transaction, hence the assignment to cm.Transaction before anything runs.

To get this without indenting the long loading code once more, I let the migration method finish with the connection and transaction handling, and the loading code continues as its own method, ChargerTablesEcriture. It takes the command and the three lists under their present names, so the batch totals computed from lists such as lsEcriture need no change. Commit comes only after that method returns. If an exception leaves the using block first, disposing the uncommitted transaction rolls it back, which spares me a catch block that could hide the original error. The finally closes the connection in both cases, where at present nothing in the opening lines guards against a failure.

The six copies of the load statement are the other thing to settle. Putting the comparison beside each would mean six more copies to keep in step, and one forgotten copy would bring the silent loss back. ChargerLotEcriture therefore writes the batch file, builds the statement, runs it and compares the count. The table name, file name and column list are passed in, and each column list becomes a constant used by both the full and the final batch of its table. The local variable fichier then has no use in the loading method, so its resets between tables go too.

The statement itself has to stay identical. The file is still written without a byte-order mark, fields still split on the pipe, lines still end with real CR and LF characters, and the backslashes of the Windows path are still doubled. The column orders are copied as they stand, including idpays and idprovince in the cheque list, because the fields are positional.

One boundary case is the last load of each table, which also runs when nothing remains. With exactly 4000 rows the last batch is empty, the load reports 0 and the list holds 0 lines, so the comparison passes. With no entries at all the id check asks for ids between 1 and 0, which matches nothing. Values that MySQL merely converts, such as the empty detail id, give warnings but the row is still loaded, so they do not trip the comparison; that is why I compare counts rather than treat any warning as a failure.

For whoever calls the migration, the visible difference is the new exception in situations that used to pass quietly. The progress texts shown while loading are untouched. Anything the first phase creates directly in Rensatix, probably missing accounts, lies outside this transaction and stays after a refusal. I expect that to be harmless on a second run, but it should be confirmed.

A test against a scratch database should pin four things. With empty tables, all rows arrive and are committed. With an entry of id 1 already present, the exception is thrown and the three tables are unchanged. With a detail line that refers to an account the database does not have, provided that a foreign key exists there, the exception names the detail table and the entries loaded before it are gone. Finally, a count that is an exact multiple of 2000 must succeed, since that is where the empty last batch meets the new comparison.

@@ -36,8 +36,12 @@
 
 		/// <summary>
 		/// Runs both phases in order: the temp files are fully written before being read back, and
-		/// entry rows are loaded before the detail and cheque rows that carry their ids.
+		/// entry rows are loaded before the detail and cheque rows that carry their ids. The second
+		/// phase is one transaction, so the three tables receive every row or none.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Entry ids needed by the migration are already used, or MySQL did not load every row.
+		/// </exception>
 		private void MigrerEcritureComptableParExercice()
 		{
 			// Each list collects one pipe-delimited row per record; all three are written to files
@@ -299,17 +303,60 @@
 			File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPCHECK.txt", lsCheck, System.Text.Encoding.UTF8);
 
 
+			// One connection and one transaction serve all three loads and the NULL updates, so the
+			// tables receive the whole migration or none of it.
+			Connexion cn = new Connexion(pooling: true);
+			MySqlCommand cm = cn.MySqlCommande;
+			cm.Connection.Open();
+			try
+			{
+				// Disposing a transaction that was not committed rolls it back, whatever the
+				// exception that interrupted the load.
+				using (MySqlTransaction transaction = cm.Connection.BeginTransaction())
+				{
+					cm.Transaction = transaction;
+					VerifierIdsEcritureLibres(cm, lsEcriture.Count);
+					ChargerTablesEcriture(cm, lsEcriture, lsDetail, lsCheck);
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				cm.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Refuses the load when the target table already holds entries with ids the migration is
+		/// about to use. MySQL would skip those entries, and their detail and cheque rows would be
+		/// attached to the entries already there.
+		/// </summary>
+		private void VerifierIdsEcritureLibres(MySqlCommand cm, int nbEcritures)
+		{
+			// Migrated entries are numbered from 1 to nbEcritures without gaps.
+			cm.CommandText = "select count(*) from ecriture_comptable where idecriture_comptable between 1 and " + nbEcritures + ";";
+			int nbUtilises = Convert.ToInt32(cm.ExecuteScalar());
+			if (nbUtilises > 0)
+				throw new InvalidOperationException(string.Format("La table ecriture_comptable contient déjà {0} écriture(s) dont l'identifiant est compris entre 1 et {1}. Aucune écriture n'a été importée.", nbUtilises, nbEcritures));
+		}
+
+		/// <summary>
+		/// Reads the three temp files back, loads them in batches of 2000 rows and sets the empty
+		/// values to NULL. The caller owns the connection and the transaction of the command.
+		/// </summary>
+		private void ChargerTablesEcriture(MySqlCommand cm, List<string> lsEcriture, List<string> lsDetail, List<string> lsCheck)
+		{
+			// Fields are positional: each list follows the order in which the rows were built.
+			const string colonnesEcriture = "idecriture_comptable,numero,idperiode,iddevise,date,description,exchange_rate,module,type,annule,renverser";
+			const string colonnesDetail = "idecriture_comptable_detail,idecriture,idcompte,montant,debit_credit,ordre,montant_etranger";
+			const string colonnesCheque = "idecriture_comptable_cheque,idecriture_comptable,numero_cheque,nom,pers_ress,adresse,ville,idpays,idprovince,code_postal,telephone,commentaire";
+
 			// Load progress counts lines within the current batch, so the bar is sized to the
 			// batch.
 			SetMax(2000);
 			string ligne = string.Empty;
-			string fichier = string.Empty;
 			int numeroLigne = 0;
 			List<string> lsTemp = new List<string>();
-			// This one opened connection serves all three loads and the NULL updates.
-			Connexion cn = new Connexion(pooling: true);
-			MySqlCommand cm = cn.MySqlCommande;
-			cm.Connection.Open();
 
 			#region Ecriture Comptable Table
 			int loop = 0;
@@ -329,18 +376,7 @@
 				// buffer and counter reset.
 				if (numeroLigne == 2000)
 				{
-					// Rewritten without a byte-order mark so the first value does not start with
-					// BOM bytes; WriteAllLines ends lines with Environment.NewLine, CRLF on
-					// Windows, matching LINES TERMINATED BY.
-					File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPENTRY2.txt", lsTemp, new System.Text.UTF8Encoding(false));
-					fichier = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"params\TEMPENTRY2.txt";
-					// '\r\n' here is a C# escape, so the SQL holds real CR and LF characters;
-					// fields split on the pipe, which EchapperChamp escapes inside values.
-					cm.CommandText = "LOAD DATA LOCAL INFILE " + '"' + fichier + '"' + "INTO TABLE ecriture_comptable FIELDS TERMINATED BY '|' LINES TERMINATED BY '\r\n'(idecriture_comptable,numero,idperiode,iddevise,date,description,exchange_rate,module,type,annule,renverser);";
-					// The Windows path sits in a MySQL string literal where backslash is an escape
-					// character, so each backslash is doubled.
-					cm.CommandText = cm.CommandText.Replace(@"\", @"\\");
-					cm.ExecuteNonQuery();
+					ChargerLotEcriture(cm, lsTemp, "TEMPENTRY2.txt", "ecriture_comptable", colonnesEcriture);
 
 					lsTemp = new List<string>();
 					numeroLigne = 0;
@@ -352,17 +388,12 @@
 
 			// Loads what remains after the last full batch; this runs even when nothing remains,
 			// e.g. exactly 4000 rows leave an empty file.
-			File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPENTRY2.txt", lsTemp, new System.Text.UTF8Encoding(false));
-			fichier = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"params\TEMPENTRY2.txt";
-			cm.CommandText = "LOAD DATA LOCAL INFILE " + '"' + fichier + '"' + "INTO TABLE ecriture_comptable FIELDS TERMINATED BY '|' LINES TERMINATED BY '\r\n'(idecriture_comptable,numero,idperiode,iddevise,date,description,exchange_rate,module,type,annule,renverser);";
-			cm.CommandText = cm.CommandText.Replace(@"\", @"\\");
-			cm.ExecuteNonQuery();
+			ChargerLotEcriture(cm, lsTemp, "TEMPENTRY2.txt", "ecriture_comptable", colonnesEcriture);
 
 			loop++;
 			SetQuantite(loop + "/" + max);
 			#endregion
 			ligne = string.Empty;
-			fichier = string.Empty;
 			numeroLigne = 0;
 			lsTemp = new List<string>();
 
@@ -382,12 +413,7 @@
 
 				if (numeroLigne == 2000)
 				{
-					File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPENTRYDTL2.txt", lsTemp, new System.Text.UTF8Encoding(false));
-					fichier = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"params\TEMPENTRYDTL2.txt";
-					// The seven columns match the seven fields built for each detail row.
-					cm.CommandText = "LOAD DATA LOCAL INFILE " + '"' + fichier + '"' + "INTO TABLE ecriture_comptable_detail FIELDS TERMINATED BY '|' LINES TERMINATED BY '\r\n'(idecriture_comptable_detail,idecriture,idcompte,montant,debit_credit,ordre,montant_etranger);";
-					cm.CommandText = cm.CommandText.Replace(@"\", @"\\");
-					cm.ExecuteNonQuery();
+					ChargerLotEcriture(cm, lsTemp, "TEMPENTRYDTL2.txt", "ecriture_comptable_detail", colonnesDetail);
 
 					lsTemp = new List<string>();
 					numeroLigne = 0;
@@ -398,17 +424,12 @@
 			lire.Close();
 
 			// Final partial batch of detail rows.
-			File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPENTRYDTL2.txt", lsTemp, new System.Text.UTF8Encoding(false));
-			fichier = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"params\TEMPENTRYDTL2.txt";
-			cm.CommandText = "LOAD DATA LOCAL INFILE " + '"' + fichier + '"' + "INTO TABLE ecriture_comptable_detail FIELDS TERMINATED BY '|' LINES TERMINATED BY '\r\n'(idecriture_comptable_detail,idecriture,idcompte,montant,debit_credit,ordre,montant_etranger);";
-			cm.CommandText = cm.CommandText.Replace(@"\", @"\\");
-			cm.ExecuteNonQuery();
+			ChargerLotEcriture(cm, lsTemp, "TEMPENTRYDTL2.txt", "ecriture_comptable_detail", colonnesDetail);
 
 			loop++;
 			SetQuantite(loop + "/" + max);
 			#endregion
 			ligne = string.Empty;
-			fichier = string.Empty;
 			numeroLigne = 0;
 			lsTemp = new List<string>();
 
@@ -427,11 +448,7 @@
 
 				if (numeroLigne == 2000)
 				{
-					File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPCHECK2.txt", lsTemp, new System.Text.UTF8Encoding(false));
-					fichier = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"params\TEMPCHECK2.txt";
-					cm.CommandText = "LOAD DATA LOCAL INFILE " + '"' + fichier + '"' + "INTO TABLE ecriture_comptable_cheque FIELDS TERMINATED BY '|' LINES TERMINATED BY '\r\n'(idecriture_comptable_cheque,idecriture_comptable,numero_cheque,nom,pers_ress,adresse,ville,idpays,idprovince,code_postal,telephone,commentaire);";
-					cm.CommandText = cm.CommandText.Replace(@"\", @"\\");
-					cm.ExecuteNonQuery();
+					ChargerLotEcriture(cm, lsTemp, "TEMPCHECK2.txt", "ecriture_comptable_cheque", colonnesCheque);
 
 					lsTemp = new List<string>();
 					numeroLigne = 0;
@@ -442,11 +459,7 @@
 			lire.Close();
 
 			// Final partial batch of cheque rows.
-			File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPCHECK2.txt", lsTemp, new System.Text.UTF8Encoding(false));
-			fichier = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"params\TEMPCHECK2.txt";
-			cm.CommandText = "LOAD DATA LOCAL INFILE " + '"' + fichier + '"' + "INTO TABLE ecriture_comptable_cheque FIELDS TERMINATED BY '|' LINES TERMINATED BY '\r\n'(idecriture_comptable_cheque,idecriture_comptable,numero_cheque,nom,pers_ress,adresse,ville,idpays,idprovince,code_postal,telephone,commentaire);";
-			cm.CommandText = cm.CommandText.Replace(@"\", @"\\");
-			cm.ExecuteNonQuery();
+			ChargerLotEcriture(cm, lsTemp, "TEMPCHECK2.txt", "ecriture_comptable_cheque", colonnesCheque);
 
 			loop++;
 			SetQuantite(loop + "/" + max);
@@ -507,6 +520,31 @@
 			cm.ExecuteNonQuery();
 			SetProgress(10);
 			SetQuantite(10 + "/" + progress);
+		}
+
+		/// <summary>
+		/// Writes one batch to its file under the params folder, loads it into the table and checks
+		/// that MySQL took every row.
+		/// </summary>
+		private void ChargerLotEcriture(MySqlCommand cm, List<string> lsLot, string nomFichier, string table, string colonnes)
+		{
+			string fichier = AppDomain.CurrentDomain.BaseDirectory + @"params\" + nomFichier;
+			// Written without a byte-order mark so the first value does not start with BOM bytes;
+			// WriteAllLines ends lines with Environment.NewLine, CRLF on Windows, matching LINES
+			// TERMINATED BY.
+			File.WriteAllLines(fichier, lsLot, new System.Text.UTF8Encoding(false));
+			// '\r\n' here is a C# escape, so the SQL holds real CR and LF characters; fields split
+			// on the pipe, which EchapperChamp escapes inside values.
+			cm.CommandText = "LOAD DATA LOCAL INFILE " + '"' + fichier + '"' + "INTO TABLE " + table + " FIELDS TERMINATED BY '|' LINES TERMINATED BY '\r\n'(" + colonnes + ");";
+			// The Windows path sits in a MySQL string literal where backslash is an escape
+			// character, so each backslash is doubled.
+			cm.CommandText = cm.CommandText.Replace(@"\", @"\\");
+
+			// With LOCAL, MySQL skips a row that breaks a key and only raises a warning, so the
+			// number of loaded rows is the only sign that one is missing.
+			int nbCharges = cm.ExecuteNonQuery();
+			if (nbCharges != lsLot.Count)
+				throw new InvalidOperationException(string.Format("Table {0} : {1} ligne(s) chargée(s) sur {2}. L'importation des écritures est annulée.", table, nbCharges, lsLot.Count));
 		}
 
 		// Escapes a text field for LOAD DATA with the default backslash escape character.
